Simplify how the quest state deals with the running quest. The test for whether that quest belongs to the map being played is spelled out twice, once where the quest is checked for completion and once where a broken quest is dropped. The quest's saved fields are also listed in two distant places, one for saving and one for loading, and only their matching order keeps saves readable. A later change could easily update one side and miss the other. Each rule should be stated once, with no change in behaviour and existing saves still loading.

The running quest is a small object with four fields: questID, mapInstance, introObjectID and targetObjectID. It carries data only, so every rule about those fields lives in whichever method of the quest state happens to need it. Two of those rules are written out twice, and neither copy points at the other.

The first is the question of whether the quest belongs to the map being played. UpdateActiveQuest and CheckForBrokenQuests both ask AdventureState.HasInstance() and then compare quest.mapInstance with AdventureState.Instance.CurrentMapInstance, in negated form, as the tail of a longer condition. The two conditions differ only in their own part: the first also returns when targetObjectID is 0, the second when there is no AdventureMap instance. That real difference is hard to spot next to the shared text.

The second is the saved layout. The writing side puts out questID, mapInstance, introObjectID and targetObjectID after a boolean that says whether a quest follows. The reading side takes them back through an object initializer. Nothing but the order ties them together. The two strings could be swapped without any complaint from the compiler, and so could the two integers, because the types match. The result would be a quest that loads cleanly and points at the wrong objects.

Both rules are about a quest's own fields, so I put them on Quest. An IsOnCurrentMap property answers the map question, and a Write and Read pair sits together, so the two field orders can be compared at a glance. A private helper on the outer class for the map check would remove that duplication too, but it would need the quest passed in and would do nothing for the layout. I also consider folding the whole guard of the two methods into one shared method that returns the quest or null. I reject it because the target check and the AdventureMap check belong to one caller each, and hiding them would blur what each method waits for.

The order of evaluation has to survive. Today AdventureState.Instance is touched only after HasInstance() has returned true, and the quest is dereferenced only after the null test. The property keeps the first by joining its two halves with &&, and the callers keep the second by leaving quest == null at the front. Negating the property gives exactly the old tail: no state instance, or a different map, means return. In the broken-quest check the AdventureMap test still comes before any question to AdventureState.

Take a quest with mapInstance "map1" and targetObjectID 12 while the current map instance is "map2". Under the present lines the comparison "map1" != "map2" is true, so UpdateActiveQuest returns. Under the new lines IsOnCurrentMap is false, its negation is true, and the method returns as well. With the current instance at "map1", both forms are false and the method goes on past the guard. With a target of 0, both stop before the map is considered at all.

For the layout, take questID "lost bird", mapInstance "map1", introObjectID 7 and targetObjectID 12. The present lines write a length-prefixed string of 10 bytes, another of 5 bytes, and two integers of 4 bytes each, 23 in all. Write makes the same four calls in the same order, so the bytes are identical. Read consumes them in that order and returns 7 as the intro object and 12 as the target. The boolean in front stays with the outer methods, since whether a quest exists is not something a quest can say about itself. Because the layout does not move, there is no reason to touch any format marker, and saves made earlier load as before.

Some small behaviours need to carry over. A null questID or mapInstance is written as an empty string and comes back as an empty string, so the ?? string.Empty stays in Write. If the data ends early, the reader throws in the middle of the fields, and today ActiveQuest is not assigned in that case, since the initializer finishes before the assignment. With Read returning the finished object, the assignment still happens only after the last field has been read.

I make the new members internal. Other code reads fields such as ActiveQuest.introObjectID and ActiveQuest.questID, and those remain public fields with the same names. MapNodeManager calls UpdateActiveQuest and AdventureMapLevelSelector calls CheckForBrokenQuests, both with unchanged signatures. Nobody outside needs to write or read a single quest alone, so there is no cause to offer that more widely.

A test should pin the round trip through Serialize and Deserialize with four distinct values, using different numbers for the two object IDs so that a swap shows up. A second case without a running quest should come back with ActiveQuest null. For the map check, it is worth starting a quest under one map instance name and asserting that the broken-quest check leaves it alone while another instance is current. Fixing the exact bytes of one sample would guard old saves better still, since a round trip alone would pass if both sides changed order together.

@@ -23,6 +23,43 @@
 			public string mapInstance;
 			public int introObjectID;
 			public int targetObjectID;
+
+			/// <summary>
+			/// Whether the quest runs on the map instance being played now.
+			/// </summary>
+			internal bool IsOnCurrentMap
+			{
+				get
+				{
+					return AdventureState.HasInstance() &&
+						mapInstance == AdventureState.Instance.CurrentMapInstance;
+				}
+			}
+
+			/// <summary>
+			/// Writes the quest's fields; Read must take them in the same order.
+			/// </summary>
+			internal void Write(BinaryWriter writer)
+			{
+				writer.Write(questID ?? string.Empty);
+				writer.Write(mapInstance ?? string.Empty);
+				writer.Write(introObjectID);
+				writer.Write(targetObjectID);
+			}
+
+			/// <summary>
+			/// Reads a quest as Write left it.
+			/// </summary>
+			internal static Quest Read(BinaryReader reader)
+			{
+				return new Quest
+				{
+					questID = reader.ReadString(),
+					mapInstance = reader.ReadString(),
+					introObjectID = reader.ReadInt32(),
+					targetObjectID = reader.ReadInt32()
+				};
+			}
 		}
 
 		private readonly HashSet<string> completedQuests = new HashSet<string>();
@@ -112,8 +149,7 @@
 		internal void UpdateActiveQuest(AdventureMap map)
 		{
 			Quest quest = ActiveQuest;
-			if (quest == null || quest.targetObjectID == 0 || !AdventureState.HasInstance() ||
-				quest.mapInstance != AdventureState.Instance.CurrentMapInstance)
+			if (quest == null || quest.targetObjectID == 0 || !quest.IsOnCurrentMap)
 			{
 				return;
 			}
@@ -142,8 +178,7 @@
 		public void CheckForBrokenQuests()
 		{
 			Quest quest = ActiveQuest;
-			if (quest == null || !AdventureMap.HasInstance || !AdventureState.HasInstance() ||
-				quest.mapInstance != AdventureState.Instance.CurrentMapInstance)
+			if (quest == null || !AdventureMap.HasInstance || !quest.IsOnCurrentMap)
 			{
 				return;
 			}
@@ -197,10 +232,7 @@
 				writer.Write(ActiveQuest != null);
 				if (ActiveQuest != null)
 				{
-					writer.Write(ActiveQuest.questID ?? string.Empty);
-					writer.Write(ActiveQuest.mapInstance ?? string.Empty);
-					writer.Write(ActiveQuest.introObjectID);
-					writer.Write(ActiveQuest.targetObjectID);
+					ActiveQuest.Write(writer);
 				}
 				writer.Flush();
 				return stream.ToArray();
@@ -222,13 +254,7 @@
 				LevelsPassedAtLastQuest = reader.ReadInt32();
 				if (reader.ReadBoolean())
 				{
-					ActiveQuest = new Quest
-					{
-						questID = reader.ReadString(),
-						mapInstance = reader.ReadString(),
-						introObjectID = reader.ReadInt32(),
-						targetObjectID = reader.ReadInt32()
-					};
+					ActiveQuest = Quest.Read(reader);
 				}
 			}
 		}
